When a user picks clay or sand on this panel, nothing on the panel shows what that choice means. The two radio buttons change which stiffness-reduction and damping curves the caller receives, but the values only become visible after they leave the panel. Please show the curves of the selected soil in the empty space below the buttons, on a logarithmic strain axis, and update them when the selection changes. Pointing at the plot should also show the tabulated strain, stiffness ratio and damping there. The data returned to callers, the captions and the panel size must stay as they are.

The panel lets the user choose between two soil tables, yet the choice has no visible effect on the panel. `OnClickedRdoType` is already attached to the `Click` event of both radio buttons, but its body is empty. A user who clicks sand sees the dot move and nothing else, and has to accept the table unseen. Since the tables are fixed and cannot be edited here, showing them is the most useful thing this panel can still do.

There is room for it. The panel is 342 by 172 pixels, and `grpStrata` is the only control added directly to it. The group box holds just two radio buttons, so the lower part of the panel is probably empty. I put a `PictureBox` named `picPreview` at (4, 76) with a size of 335 by 93, which ends at y = 169 and x = 339. It therefore fits inside the current size, and the host form needs no layout change.

I choose a plot over a grid of numbers. A grid of that height would show only a few rows at a time, whereas the shape of the two curves is what distinguishes one soil from the other. I choose a `PictureBox` over a plain `Panel` because it is double buffered by default, so redrawing while the mouse moves does not flicker. It also takes no keyboard focus, so the tab order of the radio buttons is not disturbed.

The plot must never disagree with what the caller receives. For that reason `UpdatePreview` fills its own four lists through `Dlg2Data` and does not read the arrays separately. The form that hosts this page calls the same method with its own four lists, so both sides go through one dispatch on the checked button. The preview lists are private fields of the page, so filling them cannot touch the caller's data.

The first fill belongs in the constructor, after `ApplyLanguage`. Clay starts checked, so the panel should open with the clay curves and not with an empty frame. Doing it there also guarantees that the lists are filled before any paint or mouse event arrives. That matters because `DrawLines` throws when it gets fewer than two points. The `Load` event would probably work too, but it makes that guarantee depend on event order.

Later updates come from `OnClickedRdoType`. A `RadioButton` with automatic checking sets `Checked` before it raises `Click`, so `Dlg2Data` already sees the new selection when the handler runs. `PerformClick` follows the same route, and a test already uses it on `rdoSand`, so that button's name and its click behaviour have to stay. I keep the existing `Click` wiring, because `CheckedChanged` would fire for both buttons on each switch and fill the lists twice.

The strain axis is logarithmic and spans four decades, from 0.0001 to 1. With the chosen margins the frame starts at x = 28 and is 273 pixels wide, so a strain of 0.01 lands exactly in the middle at x = 164.5. On a linear axis the same strain would sit fewer than three pixels from the left edge, and most of both curves would collapse there. The decade range is a constant that has to match the strain arrays, so I check it against the two tables.

The two quantities need different vertical scales. The stiffness ratio runs from 0 to 1, while the damping is probably well below that for both soils, so I give damping its own scale from 0 to 0.3 on the right. The frame is 61 pixels high with its bottom at y = 77. A stiffness ratio of 0.5 is drawn at y = 46.5, and a damping of 0.15 lands at the same height. On a shared scale that damping would sit at about y = 67.9, where the differences between the soils are hard to see. Each scale label has the colour of its curve, which keeps the two apart.

A plot this small cannot be read to three decimals, hence the pointer readout. `OnMouseMovePreview` picks the tabulated strain closest in pixels, and the strip above the frame shows its three values. Suppose the table holds the strains 0.009, 0.01 and 0.02, which lie at about x = 161.4, 164.5 and 185.1. With the pointer at x = 164 the nearest one is 0.01, and its own stiffness ratio and damping appear. I deliberately do not interpolate, because the caller receives the table entries and not values between them.

The margins are part of the picture box, so the pointer can be outside the frame. At x = 0 the nearest entry is simply the first strain, drawn at x = 28 when it is 0.0001, and at the right edge it is the last one. `SetHoverIndex` redraws only when the index really changes. When the pointer leaves, the index goes back to -1 and only the symbols remain. `UpdatePreview` also resets the index, so the readout never relies on the two tables having the same length.

The remaining edge case is that no button is checked. `Dlg2Data` returns a `bool`, and I assign that result to `picPreview.Visible`. If there is no table to return, the plot disappears, so stale curves are not left on screen. The user cannot normally reach this state, because clay starts checked and clicking one button never clears the whole group.

The text in the plot must not break the language support. The three captions come from `TM._LS` with resource keys, and I cannot add keys from this class alone. The plot therefore uses only numbers and the usual symbols: `G/Gmax` for the stiffness ratio, `D` for damping and `γ` for strain. They need no translation, so `ApplyLanguage` and `LangUpdate` need no change.

The other places follow from these decisions. The finalizer calls `FreeEventhandler`, which mirrors `InitEventhandler`, so the paint and mouse handlers have to appear in both. The summary on the finalizer speaks of three handlers and would become wrong, so I word it without a count. The header comment and the summary of `InitializeComponent` should also mention the preview. Disposal needs nothing new, because `picPreview` is a child control and the base class disposes it along with the others.

A test should first pin down what must not move: `Dlg2Data` returns the clay table before and the sand table after a click on `rdoSand`, and filling the caller's lists twice still leaves one copy of the curve. For the new behaviour, a test can draw `picPreview` to a bitmap with clay selected, click `rdoSand`, draw it again and check that the images differ. Clicking `rdoClay` afterwards should give the first image again. The readout is best checked by hand at a few positions, including both margins.

@@ -2,12 +2,15 @@
  * Supplies one of two fixed soil tables, clay or sand, as strain-keyed stiffness-reduction and
  * damping curves, picked with two radio buttons in a group box. A caller passes four lists to
  * Dlg2Data, which dispatches on the checked button to a builder that clears the lists and fills
- * them index by index from parallel arrays. The panel also keeps its captions current: it
+ * them index by index from parallel arrays. Below the buttons a small plot previews the curves of
+ * the checked table, filled through Dlg2Data as well. The panel also keeps its captions current: it
  * registers through TM.INSTANCE while its window handle exists and rewrites the three captions in
  * ApplyLanguage each time LangUpdate is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using GTS2D_adp;
 
@@ -19,6 +22,31 @@
         private GroupBox grpStrata;
         private RadioButton rdoSand;
         private RadioButton rdoClay;
+        private PictureBox picPreview;
+
+        // Margins in pixels between the edge of the preview and the frame of its plot. They hold
+        // the readout on top, the strain labels below and the two value scales at the sides.
+        private const int PreviewLeft = 28;
+        private const int PreviewRight = 34;
+        private const int PreviewTop = 16;
+        private const int PreviewBottom = 16;
+
+        // The strain axis is logarithmic and covers the tabulated strains, 0.0001 to 1.
+        private const int MinDecade = -4;
+        private const int MaxDecade = 0;
+
+        // Damping is much smaller than the stiffness ratio, so each curve has its own scale.
+        private const double MaxStiff = 1.0;
+        private const double MaxDamp = 0.3;
+
+        // The preview's own copy of the checked table, separate from the caller's lists.
+        private List<double> _previewShear1 = new List<double>();
+        private List<double> _previewStiff = new List<double>();
+        private List<double> _previewShear2 = new List<double>();
+        private List<double> _previewDamp = new List<double>();
+
+        // Table index under the mouse pointer, or -1 when the pointer is not over the preview.
+        private int _hoverIndex = -1;
 
         /// <summary>
         /// Disposes the container only on an explicit dispose, not from finalization, then lets the
@@ -34,7 +62,8 @@
         }
 
         /// <summary>
-        /// Builds the group box with its two radio buttons; clay starts checked, which gives
+        /// Builds the group box with its two radio buttons and, below it, the picture box that
+        /// OnPaintPreview draws the curves on; clay starts checked, which gives
         /// Dlg2Data its default. The captions set here are replaced by ApplyLanguage in the
         /// constructor.
         /// </summary>
@@ -43,7 +72,9 @@
             this.grpStrata = new GroupBox();
             this.rdoSand = new RadioButton();
             this.rdoClay = new RadioButton();
+            this.picPreview = new PictureBox();
             this.grpStrata.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             this.SuspendLayout();
             // 
             // grpStrata
@@ -79,14 +110,25 @@
             this.rdoClay.Text = "점토";
             this.rdoClay.UseVisualStyleBackColor = true;
             // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.picPreview.Location = new System.Drawing.Point(4, 76);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(335, 93);
+            this.picPreview.TabIndex = 2;
+            this.picPreview.TabStop = false;
+            // 
             // StrainCompEqJL1457Page
             // 
             this.AutoScaleMode = AutoScaleMode.None;
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.grpStrata);
             this.Name = "StrainCompEqJL1457Page";
             this.Size = new System.Drawing.Size(342, 172);
             this.grpStrata.ResumeLayout(false);
             this.grpStrata.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -99,10 +141,12 @@
             // Runs after InitializeComponent so the translated text replaces the designer text
             // before the panel is shown.
             ApplyLanguage();
-        }
-
-        /// <summary>
-        /// Detaches the same three handlers that InitEventhandler attached.
+            // Fills the preview lists before any paint or mouse event can read them.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Detaches every handler that InitEventhandler attached.
         /// </summary>
         ~StrainCompEqJL1457Page()
         {
@@ -123,12 +167,18 @@
             Load += OnLoadForm;
             rdoClay.Click += OnClickedRdoType;
             rdoSand.Click += OnClickedRdoType;
+            picPreview.Paint += OnPaintPreview;
+            picPreview.MouseMove += OnMouseMovePreview;
+            picPreview.MouseLeave += OnMouseLeavePreview;
         }
         private void FreeEventhandler()
         {
             Load -= OnLoadForm;
             rdoClay.Click -= OnClickedRdoType;
             rdoSand.Click -= OnClickedRdoType;
+            picPreview.Paint -= OnPaintPreview;
+            picPreview.MouseMove -= OnMouseMovePreview;
+            picPreview.MouseLeave -= OnMouseLeavePreview;
         }
         #endregion
         #region Make Input Data
@@ -252,6 +302,132 @@
 
         private void OnClickedRdoType(object sender, EventArgs e)
         {
-        }
+            // The radio button updates Checked before it raises Click, so Dlg2Data already sees
+            // the new selection here.
+            UpdatePreview();
+        }
+
+        #region Preview
+
+        /// <summary>
+        /// Reloads the preview from Dlg2Data, so the plot shows exactly what a caller would get.
+        /// Without a checked button there is no table, and the preview is hidden.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            _hoverIndex = -1;
+            picPreview.Visible = Dlg2Data(ref _previewShear1, ref _previewStiff, ref _previewShear2, ref _previewDamp);
+            picPreview.Invalidate();
+        }
+
+        private Rectangle GetPlotArea()
+        {
+            return new Rectangle(PreviewLeft, PreviewTop,
+                picPreview.ClientSize.Width - PreviewLeft - PreviewRight,
+                picPreview.ClientSize.Height - PreviewTop - PreviewBottom);
+        }
+
+        private float ToPlotX(Rectangle plot, double strain)
+        {
+            return (float)(plot.Left + (Math.Log10(strain) - MinDecade) / (MaxDecade - MinDecade) * plot.Width);
+        }
+
+        private void OnPaintPreview(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle plot = GetPlotArea();
+
+            // One grid line and one label per strain decade.
+            for (int decade = MinDecade; decade <= MaxDecade; decade++)
+            {
+                double strain = Math.Pow(10.0, decade);
+                float x = ToPlotX(plot, strain);
+                g.DrawLine(Pens.LightGray, x, plot.Top, x, plot.Bottom);
+                DrawLabel(g, strain.ToString("0.####"), SystemBrushes.WindowText,
+                    new RectangleF(x - 30, plot.Bottom + 1, 60, PreviewBottom - 1), StringAlignment.Center, StringAlignment.Near);
+            }
+            g.DrawRectangle(Pens.Gray, plot);
+
+            // Stiffness scale on the left and damping scale on the right, in the curve colours.
+            RectangleF left = new RectangleF(0, plot.Top, plot.Left - 2, plot.Height);
+            RectangleF right = new RectangleF(plot.Right + 2, plot.Top, PreviewRight - 2, plot.Height);
+            DrawLabel(g, MaxStiff.ToString(), Brushes.Blue, left, StringAlignment.Far, StringAlignment.Near);
+            DrawLabel(g, "0", Brushes.Blue, left, StringAlignment.Far, StringAlignment.Far);
+            DrawLabel(g, MaxDamp.ToString(), Brushes.Red, right, StringAlignment.Near, StringAlignment.Near);
+            DrawLabel(g, "0", Brushes.Red, right, StringAlignment.Near, StringAlignment.Far);
+
+            // The symbols need no translation; values join them while the pointer is over the plot.
+            string stiffText = "G/Gmax";
+            string strainText = "γ";
+            string dampText = "D";
+            if (_hoverIndex >= 0)
+            {
+                stiffText += " = " + _previewStiff[_hoverIndex];
+                strainText += " = " + _previewShear1[_hoverIndex];
+                dampText += " = " + _previewDamp[_hoverIndex];
+                float x = ToPlotX(plot, _previewShear1[_hoverIndex]);
+                g.DrawLine(Pens.Gray, x, plot.Top, x, plot.Bottom);
+            }
+            RectangleF header = new RectangleF(plot.Left, 0, plot.Width, plot.Top);
+            DrawLabel(g, stiffText, Brushes.Blue, header, StringAlignment.Near, StringAlignment.Center);
+            DrawLabel(g, strainText, SystemBrushes.WindowText, header, StringAlignment.Center, StringAlignment.Center);
+            DrawLabel(g, dampText, Brushes.Red, header, StringAlignment.Far, StringAlignment.Center);
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawCurve(g, plot, Pens.Blue, _previewShear1, _previewStiff, MaxStiff);
+            DrawCurve(g, plot, Pens.Red, _previewShear2, _previewDamp, MaxDamp);
+        }
+
+        private void DrawLabel(Graphics g, string text, Brush brush, RectangleF area, StringAlignment horizontal, StringAlignment vertical)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = horizontal;
+                format.LineAlignment = vertical;
+                g.DrawString(text, picPreview.Font, brush, area, format);
+            }
+        }
+
+        private void DrawCurve(Graphics g, Rectangle plot, Pen pen, List<double> strain, List<double> values, double maxValue)
+        {
+            PointF[] points = new PointF[strain.Count];
+            for (int t = 0; t < points.Length; t++)
+            {
+                points[t] = new PointF(ToPlotX(plot, strain[t]), (float)(plot.Bottom - values[t] / maxValue * plot.Height));
+            }
+            g.DrawLines(pen, points);
+        }
+
+        /// <summary>
+        /// Selects the tabulated strain closest to the pointer; nothing is interpolated, because
+        /// callers receive only the table entries.
+        /// </summary>
+        private void OnMouseMovePreview(object sender, MouseEventArgs e)
+        {
+            Rectangle plot = GetPlotArea();
+            int nearest = 0;
+            for (int t = 1; t < _previewShear1.Count; t++)
+            {
+                if (Math.Abs(ToPlotX(plot, _previewShear1[t]) - e.X) < Math.Abs(ToPlotX(plot, _previewShear1[nearest]) - e.X))
+                    nearest = t;
+            }
+            SetHoverIndex(nearest);
+        }
+
+        private void OnMouseLeavePreview(object sender, EventArgs e)
+        {
+            SetHoverIndex(-1);
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            // Most mouse moves stay on the same entry and need no repaint.
+            if (index == _hoverIndex)
+                return;
+            _hoverIndex = index;
+            picPreview.Invalidate();
+        }
+
+        #endregion
     }
 }
